The location picker for report filters lists locations in whatever order the data factory returns them. On sites with many locations this makes a given location hard to find, and numbered names are the worst case. Any plain alphabetical order would still put "Bay 10" before "Bay 2". The picker should list locations by name, ignore case, and compare numbers inside names by value. Locations with no name should go at the end, and locations with the same name should keep their current relative order. Which IDs can be selected, and how they are reported, must not change.

Today the `EntityList` getter asks `RFDataViewModelFactory.GetLocationsListDataModels()` for the locations once and caches the result exactly as returned. The inline comment says no sorting is applied, and the file header says the same: the list keeps the factory's order. Whatever order that is reaches the picker grid unchanged, with its "Location ID" and "Name" columns. Nothing in this class orders the rows.

The cause is simply that no ordering step exists. The fix belongs where the list is first built and cached, so it runs once per window and the cached list is already in display order.

I could sort in the factory, but the factory probably serves other callers that rely on its current order. Sorting in the base selection window would change every sibling picker at once, and that is not what is being asked. Keeping the change in this class limits it to locations.

A plain `OrderBy` on `Name` with an ordinal or culture comparer would be the smallest step, but it gets numbered locations wrong. "Bay 10" sorts before "Bay 2" because '1' comes before '2'. Location names on a site very often carry numbers: bays, docks, aisles. So I want a natural comparison. It splits each name into runs of digits and runs of other characters, compares two digit runs by numeric value, and compares text runs case-insensitively with the current culture.

For the digit runs I will not parse to an integer. That avoids overflow on long digit strings. Instead I strip the leading zeros, compare the lengths, then compare the characters ordinally. If two runs have the same value, the one with fewer leading zeros comes first, so "Dock 7" precedes "Dock 007" in a fixed way. I only treat '0' to '9' as digits. That keeps the length-then-ordinal trick valid, since other digit scripts would otherwise mix into the same run. When one name runs out of runs first, the shorter remainder wins, so "Bay 2" comes before "Bay 2a".

Null and empty names sort after all named locations. An unnamed row at the top of the picker would be the least useful place for it. The key selector also maps a null element to a null key, so an unexpected null entry does not throw. Because `OrderBy` is a stable sort, locations whose names compare equal keep the order the factory gave them. For example, "bay 2" and "Bay 2" compare equal here, and their relative order stays as delivered. I use `OrderBy` with the comparer rather than a tie-break on the identifier. I cannot be sure of that property's type from the model, and stability already gives a predictable result.

Here is a concrete case. Say the factory returns "Bay 10", "bay 2", "Annex", "Bay 2" and one location with a null name. Today the picker shows exactly that sequence. With the new ordering it shows "Annex", "bay 2", "Bay 2", "Bay 10", then the unnamed location last. In a second case, "Dock 007" and "Dock 7" currently appear in factory order; afterwards "Dock 7" comes first. The selected values are not affected by any of this. `SelectedValues` is still a plain pass-through to the base property under the `LocationIds` mapping key, so only the display order changes, never which IDs are reported.

One behaviour I must keep is what happens when the factory hands back null. Right now the getter stores null, returns null, and tries again on the next read. A bare `OrderBy` on null would throw instead. So the sorting helper passes a null source straight through, and that path behaves exactly as before. A non-null source is materialised with `ToList()`, which also means the cached list is a stable snapshot rather than a lazy query that might re-run. `LocationsSelectionControl` builds on this window through the base control types. It still sees the same `EntityList` member type and the same columns.

Besides the getter, three other places need work. The file header and the inline comment in the getter both say the list is unsorted, and both become false, so they need rewriting. `System.Linq` is needed for `OrderBy` and `ToList`, and `System` for `StringComparison`. The comparer itself is a private nested type, so no name other files could depend on is added or changed. I assume the model's `Name` is a string; the "Name" column binding probably points at a string property, and that still needs checking when it compiles.

A test should pin down several things. "Bay 2" must come before "Bay 10". The sort must ignore case. "Dock 7" must come before "Dock 007". "Bay" must come before "Bay 2". Null and empty names must come last, and equal names must keep the factory's order. The test should also confirm that a null factory result still gives null rather than an exception, and that reading `EntityList` twice returns the same cached instance.

@@ -1,10 +1,14 @@
 /*
  * Supplies the location picker for report filters. It loads the location list from the data
  * factory once, shows an ID column and a name column, and exposes the picked location IDs under
- * the LocationIds mapping key. The list keeps whatever order the factory returns. There is no
- * ResetEntityList override here, so the cached list lasts for the life of the object.
+ * the LocationIds mapping key. The list is sorted once by name in natural order, so numbered
+ * locations such as "Bay 2" come before "Bay 10"; names are compared without regard to case,
+ * unnamed locations go last, and locations with equal names keep the order the factory returns.
+ * There is no ResetEntityList override here, so the cached list lasts for the life of the object.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Inventory;
 using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
 using VALNEVIK.Huxley.RF.API.Reports;
@@ -50,8 +54,8 @@
             {
                 if (_entityList == null)
                 {
-                    // Cached exactly as returned, with no sorting applied.
-                    _entityList = RFDataViewModelFactory.GetLocationsListDataModels();
+                    // Sorted once by name in natural order; names that tie keep the factory's order.
+                    _entityList = SortByName(RFDataViewModelFactory.GetLocationsListDataModels());
                 }
 
                 return _entityList;
@@ -77,6 +81,26 @@
 
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// Orders locations by name so that embedded numbers compare by value ("Bay 2" before
+        /// "Bay 10"). A null source is passed through unchanged.
+        /// </summary>
+        private static IEnumerable<RFLocationsListDataModel> SortByName(IEnumerable<RFLocationsListDataModel> locations)
+        {
+            if (locations == null)
+            {
+                return null;
+            }
+
+            return locations
+                .OrderBy(location => location == null ? null : location.Name, NaturalNameComparer.Instance)
+                .ToList();
+        }
+
+        #endregion
+
         /// <summary>
         /// The attribute ties the selected IDs to the LocationIds key. Reads and writes go straight
         /// to the base property.
@@ -89,5 +113,56 @@
         }
 
         protected override string EntityName => "Locations";
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares names run by run: digit runs by numeric value, other runs case-insensitively.
+        /// Null or empty names sort after all others.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (string.IsNullOrEmpty(x)) return string.IsNullOrEmpty(y) ? 0 : 1;
+                if (string.IsNullOrEmpty(y)) return -1;
+
+                int ix = 0, iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    bool digitX = IsDigit(x[ix]);
+                    bool digitY = IsDigit(y[iy]);
+                    int startX = ix, startY = iy;
+                    while (ix < x.Length && IsDigit(x[ix]) == digitX) ix++;
+                    while (iy < y.Length && IsDigit(y[iy]) == digitY) iy++;
+                    string chunkX = x.Substring(startX, ix - startX);
+                    string chunkY = y.Substring(startY, iy - startY);
+
+                    int result = digitX && digitY
+                        ? CompareDigits(chunkX, chunkY)
+                        : string.Compare(chunkX, chunkY, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0) return result;
+                }
+
+                return (x.Length - ix).CompareTo(y.Length - iy);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            private static int CompareDigits(string x, string y)
+            {
+                string trimmedX = x.TrimStart('0');
+                string trimmedY = y.TrimStart('0');
+                if (trimmedX.Length != trimmedY.Length) return trimmedX.Length.CompareTo(trimmedY.Length);
+
+                int result = string.CompareOrdinal(trimmedX, trimmedY);
+                return result != 0 ? result : x.Length.CompareTo(y.Length);
+            }
+        }
+
+        #endregion
     }
 }
